In an assignment statement, the completion context always answers with Undef data, so the section keyword list never appears there. That is right behind the assigned value, but too strict directly behind the statement's first element, where the user may want to turn the line into a different statement. Pressing the completion shortcut there should offer the section keyword list. Lists that open without the shortcut, and all other positions the context claims inside the assignment, should keep today's answer, so that normal typing is not disturbed. Existing callers must keep working unchanged.

InitializeIntellisenseData has a single answer today: a new IntellisenseData with SearchKind.Undef, whatever the caret position and however the list was opened. The header comment spells out the consequence. Because the result is non-null, the base class does not fall back to the section keyword list. Once this context claims a position, section keywords are therefore out of reach there.

For most of an assignment that is sensible, since a statement keyword has no place after the assigned value. The first element is different. A user whose caret stands right behind it may be rewriting the start of the line into another kind of statement, and the parser probably still sees the old assignment because the rest of it is in place. If the user then explicitly asks for completion, withholding the keywords is the wrong answer. The constructor already receives startedByShortCut, but it only hands the value to the base class and makes no use of it for this decision.

I want to keep the claim on the position and change only the data. The header documents a fallback that depends on null, so returning null for this one case is the smallest step that leads to the keyword list. The alternative is to make the match condition fail at the first element. That would pass the position on to whichever other context accepts it, and the outcome would then depend on how the contexts are arranged, which is a less direct way of asking for the keyword list. Building a keyword list in this class would duplicate what the base class already provides.

I limit the exception to the shortcut on purpose. If it also applied to lists that open during typing, someone merely renaming the assigned variable could have keywords pushed at them and perhaps accept one by accident. An explicit request carries no such surprise. So I keep the flag in a readonly field, m_RequestedByShortCut, and a private method, IsStatementKeywordRequest, combines it with IsFirstChildOfParent for the node left of the caret and NodeType.AssignStatementNode. The flag comes first, so without the shortcut the tree is not examined for this purpose at all.

Take the statement Counter := 5; with the caret directly behind Counter, and assume the tree holds that name as the direct first child of the assignment. With the shortcut, the present code returns Undef data and the keyword list stays away; the new code returns null and the base class falls back to it. Without the shortcut, both return Undef data. With the caret behind the 5, both return Undef data even for the shortcut, because that node is not the first child.

Two assumptions need checking. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor itself asked for the intellisense data, the flag would still be false and the old answer would come back. The name and the protected override suggest that the data is fetched later, on demand, but I should confirm that in the base class. The other point is the tree shape: if the parser wraps even a simple name in a further node, the leaf left of the caret is not a direct first child and the exception does not take effect. For a compound target such as a member access, keeping Undef is what I want anyway, since a keyword makes no sense in the middle of a path.

The constructor signature stays as it is, so the context factory, which passes startedByShortCut as the last argument, compiles and behaves as before. The header comment does need rewording, because it says without exception that the answer is Undef data. The returns text on InitializeIntellisenseData should also say that null is now a deliberate result, or a later reader might take it for a mistake.

A test should pin down four combinations: caret behind the first element and caret behind the assigned value, each with and without the shortcut. Only the first element with the shortcut may yield null; the other three must yield data with SearchKind.Undef. A further case with a compound target would record how far the exception reaches and would also reveal a wrong assumption about the tree. Finally, a check through the editor that the section keywords really appear would cover the fallback, which this class only triggers and does not carry out itself.

@@ -1,6 +1,8 @@
 /*
- * Claims caret positions inside an assignment statement and answers them with Undef data. Because
- * that result is non-null, the base class does not fall back to the section keyword list. The
+ * Claims caret positions inside an assignment statement and normally answers them with Undef data.
+ * Because that result is non-null, the base class does not fall back to the section keyword list.
+ * The one exception is a list requested by shortcut directly behind the first element of the
+ * statement: there the answer is null, so that the section keyword list is offered. The
  * parser-level node left of the caret must not be a semicolon and must lie below an
  * AssignStatementNode.
  */
@@ -16,12 +18,21 @@
 {
     internal class AssignStatementContext : BaseContext
     {
+        #region Private Members
+
+        /// <summary>
+        /// True if the user requested the list by shortcut, false if it opened in another way.
+        /// </summary>
+        private readonly bool m_RequestedByShortCut;
+
+        #endregion Private Members
+
         #region Constructor
 
         internal AssignStatementContext(ApplicationTestLogic editorLogic, ChangeRange crTarget, ITargetDataProvider targetDataProvider, bool startedByShortCut)
             : base(editorLogic, crTarget, targetDataProvider, startedByShortCut)
         {
-
+            m_RequestedByShortCut = startedByShortCut;
         }
         
         #endregion Constructor
@@ -62,12 +73,35 @@
         /// <summary>
         /// Initializes the intellisense data.
         /// </summary>
-        /// <returns>IntellisenseData.</returns>
+        /// <returns>
+        /// IntellisenseData, or null to let the base class offer the section keyword list.
+        /// </returns>
         protected override IntellisenseData InitializeIntellisenseData()
         {
+            if (IsStatementKeywordRequest())
+            {
+                return null;
+            }
+
             return new IntellisenseData(SearchKind.Undef);
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the section keyword list is wanted at the caret. Directly behind the
+        /// first element the user may be turning the assignment into another statement. Only an
+        /// explicit request counts, so that keywords do not get in the way while typing.
+        /// </summary>
+        /// <returns>True if the section keyword list should be offered.</returns>
+        private bool IsStatementKeywordRequest()
+        {
+            return m_RequestedByShortCut
+                && IsFirstChildOfParent(NodeLeftOfCaretParserNode, NodeType.AssignStatementNode);
+        }
+
+        #endregion Private Methods
+
     }
 }
